TmInstitutionDataService spends most of its length on private fields and on property bodies that only pass a value in and out. The same 254 limit is also written out again for every text column in its mapping. The repetition buries the little that matters about this class, and a changed limit could easily be applied to some columns and missed on others. Please slim the entity and its mapping down so that each fact is stated once. Property names, types, virtual members, column names and lengths must all stay as they are.

The entity holds eight values, and each is declared twice: once as a private field such as _serviceType and once as a virtual property such as ServiceType. Every getter returns its field and every setter assigns it, with nothing else in between. There is no trimming, no validation and no change tracking, so the field and the property body together say only that a readable and writable property exists. That is a lot of text for very little information.

The mapping repeats itself in a different way. ServiceType, ServiceName, Url, Description, XmlFGDC and Xml19119 each end in Length(254). The number is one decision about text columns, but it is written six times. Anyone who has to change it must find all six, and a missed one still compiles, because a column mapped with a different length is perfectly legal. Nothing in the code says that the six are meant to agree.

For the entity, the natural answer is auto-implemented properties. The mapping already relies on lambda expressions like x => x.ServiceType, so the language level in use is certainly recent enough for them. Each property shrinks to a single line with the same name, type and accessibility, and the fields disappear because the compiler supplies the storage. What remains is a list of what the entity holds, readable at a glance.

The word virtual has to survive on every property. NHibernate builds lazy proxies by deriving from the entity and overriding its members, so a property that lost the keyword would either be rejected when the session factory is built or bypass the proxy. An auto-implemented property can be virtual just as well as one with written bodies, so the proxying works on the same members as before. The accessors also stay public on both sides.

The next thing to settle is whether anything reaches the fields by name. NHibernate can be told to read a field directly, but the mappings for InstitutionData and the six text properties specify only a column and, for the texts, a length. None of them asks for field access, so the default applies and values go through the property accessors. The fields are private, so no other class can name them in ordinary code either; only reflection could, and I consider that unlikely here.

The parameterless constructor sits between the fields and the properties and has an empty body. It assigns nothing, and none of the fields has an initialiser, so a fresh instance has null in all eight places today. Auto-implemented properties of type string and TmInstitutionData also start as null. The constructor can therefore stay untouched, and it keeps serving NHibernate, which needs one to create instances when rows are loaded.

A concrete value shows the equivalence. Take an instance whose ServiceType is set to "WMS". Under the present lines the setter puts "WMS" into _serviceType and the getter hands back that same reference. Under the new lines the setter puts it into the compiler's own storage and the getter returns the same reference from there. If ServiceType is never set, both forms return null. The same holds for InstitutionData, where the value is an object reference or a proxy and is passed through unopened.

One comment needs care. The summary about the many-to-one reference hangs on the _institutionData field, and it carries something worth knowing: the parent may arrive as a proxy that is filled on first member access. Dropping the field must not drop that remark. I move it onto the InstitutionData property, where it stays accurate and is more useful, since callers see documentation on a public property in their editor and never saw it on a private field.

For the limit I add a private constant, TextLength, to the map class and pass it to the six Length calls. It belongs in the map rather than in the entity, because it describes the columns and the entity enforces no length of its own. Being private and constant, it adds nothing to the public surface and compiles down to the same 254. For Url, say, the call is Length(254) today and Length(TextLength) afterwards, and the mapping model receives an identical integer in both cases.

I considered going further with a small helper that takes the property expression and the column name and applies the length itself. It would save a few characters per line, but it would need an expression-typed parameter and another import, and it would hide the familiar Map, Column, Length chain behind a private name. Six lines that each read as a plain fluent mapping are easier to scan. Only the number is truly shared, so only the number gets a name, and the column names stay literal beside their properties.

Callers should notice nothing. The service layer builds criteria queries from typeof(TmInstitutionDataService), which depends on the type being mapped, and any restrictions it adds probably refer to property names, which do not move. Code that assigns or reads the properties compiles as before, because their signatures are the same. The schema name, the table name and all column names stay put, so existing rows load and save exactly as they do now.

A test worth having pins the mapping rather than the accessors. It would build the configuration, look up the persistent class for this entity and check that each of the six text columns has length 254 under its present column name. A second check could save an entry with all properties filled, clear the session, load it again and compare each value, with InstitutionData compared by its key. Both should pass before and after the change, which is the right proof for a refactoring that promises identical behaviour.

@@ -11,68 +11,27 @@
 {
     public class TmInstitutionDataService
     {
-        private string _id;
+        public TmInstitutionDataService() { }
+
+        public virtual string Id { get; set; }
+
         /// <summary>
         /// Loaded as a many-to-one reference; with LazyLoad, the parent may arrive as a proxy that
         /// is filled on first member access.
         /// </summary>
-        private TmInstitutionData _institutionData;
-        private string _serviceType;
-        private string _serviceName;
-        private string _url;
-        private string _description;
-        private string _xmlFGDC;
-        private string _xml19119;
+        public virtual TmInstitutionData InstitutionData { get; set; }
 
-        public TmInstitutionDataService() { }
+        public virtual string ServiceType { get; set; }
 
-        public virtual string Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public virtual string ServiceName { get; set; }
 
-        public virtual TmInstitutionData InstitutionData
-        {
-            get { return _institutionData; }
-            set { _institutionData = value; }
-        }
+        public virtual string Url { get; set; }
 
-        public virtual string ServiceType
-        {
-            get { return _serviceType; }
-            set { _serviceType = value; }
-        }
+        public virtual string Description { get; set; }
 
-        public virtual string ServiceName
-        {
-            get { return _serviceName; }
-            set { _serviceName = value; }
-        }
+        public virtual string XmlFGDC { get; set; }
 
-        public virtual string Url
-        {
-            get { return _url; }
-            set { _url = value; }
-        }
-
-        public virtual string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
-
-        public virtual string XmlFGDC
-        {
-            get { return _xmlFGDC; }
-            set { _xmlFGDC = value; }
-        }
-
-        public virtual string Xml19119
-        {
-            get { return _xml19119; }
-            set { _xml19119 = value; }
-        }
+        public virtual string Xml19119 { get; set; }
 
         /// <summary>
         /// Equality comparison
@@ -104,6 +63,9 @@
 
     public class TmInstitutionDataServiceMap : ClassMap<TmInstitutionDataService>
     {
+        // Length shared by all text columns of the table.
+        private const int TextLength = 254;
+
         public TmInstitutionDataServiceMap()
         {
             Schema("iso");
@@ -114,12 +76,12 @@
             // References makes id_institution_data a foreign key column that holds the parent's
             // key, not a copy of its data.
             References(x => x.InstitutionData).Column("id_institution_data");
-            Map(x => x.ServiceType).Column("service_type").Length(254);
-            Map(x => x.ServiceName).Column("service_name").Length(254);
-            Map(x => x.Url).Column("url").Length(254);
-            Map(x => x.Description).Column("description").Length(254);
-            Map(x => x.XmlFGDC).Column("xml_fgdc").Length(254);
-            Map(x => x.Xml19119).Column("xml_19119").Length(254);
+            Map(x => x.ServiceType).Column("service_type").Length(TextLength);
+            Map(x => x.ServiceName).Column("service_name").Length(TextLength);
+            Map(x => x.Url).Column("url").Length(TextLength);
+            Map(x => x.Description).Column("description").Length(TextLength);
+            Map(x => x.XmlFGDC).Column("xml_fgdc").Length(TextLength);
+            Map(x => x.Xml19119).Column("xml_19119").Length(TextLength);
         }
     }
 }
